When the user closes the client and a screen refuses to close, the client stays open, but the screens that ran their close routine remain marked as closing. The next attempt to close the client passes over those tabs, so work done in the meantime can be lost without being saved. The same happens to a tab that refuses to close while another tab's cancelled or failed routine keeps the client open. Any tab still open after an abandoned client close should behave like any other open tab, its close routine running again next time. A close that succeeds should work as it does today.

The closing mark on a screen has a clear life in the single-tab path. In the callback there, the item is closed if its routine allows it, and afterwards, if the item is still in Items or ToolWindows, IsClosing goes back to false. Whatever the reason the tab survived, it ends up unmarked and can be closed properly later. CanClose, which closes the whole client, shares the marking but not that last step.

In CanClose, each tab's routine runs with its screen marked as closing, as the summary says. When no routine is cancelled or fails, kept is empty and the code hands the caller's callback straight to base.CanClose. That is where the screens themselves are asked, and one of them may refuse. The answer false then goes to the caller and nobody takes the marks off, although the tabs are probably all still open. The other branch has the same hole: it calls base.DeactivateItem for every tab not in kept, and a screen refusing at that point leaves its tab open and marked.

The leftover mark matters because CanClose starts by collecting only the tabs whose ChildViewModel is not IsClosing. Take two tabs, A and B, whose routines both succeed while B's screen refuses. Under the present lines the first call answers false and both screens keep IsClosing true. The user edits A and closes the client again: tabs is now empty, Next(0) goes straight to base.CanClose, and if B agrees this time the answer is true without A's routine having run. With the new lines the first call still answers false, but both marks are cleared before the callback, so the second call collects two tabs and runs both routines. Closing A by its own header probably suffers in the same way today, since a screen already marked seems to be treated there as one whose routine is under way.

For the second branch, suppose A's routine is cancelled and B's succeeds but B's screen refuses. Today kept holds A, base.DeactivateItem leaves B where it is, and the callback gets false with B still marked. Afterwards B is open and unmarked, and the callback still gets false.

I could drop the filter on IsClosing at the top of CanClose instead, but it has a purpose: a tab being closed on its own already has a routine running, and starting it twice could save twice or ask the user twice. The mark is right while a close is under way; it is only wrong once that close has been given up. So I clear it at that moment, using the rule the single-tab path already applies, and move that rule into one small method, UnmarkStillOpen, which all three spots call. The single-tab path keeps its behaviour, which matters because TabManager checks Items and ToolWindows right after DeactivateItem returns.

Which tabs to unmark needs some care. Only those collected by this very call are touched, so a tab closing on its own keeps its mark until its own callback deals with it. In the branch with kept tabs I pass only the others, because a kept tab may have begun a close of its own while later routines were running. Checking membership means a tab that really closed keeps its mark, as it does in the single-tab path. When base.CanClose answers true I leave every mark alone, since the client is about to go.

Clearing happens before the callback is invoked, so a caller that reacts to false at once already finds the tabs in order. Two limits remain. If a screen answers the close question later rather than immediately, the branch with kept tabs clears the mark before that answer arrives, just as the single-tab path does now. And if the workspace agrees but something above it then stops the shutdown, the marks stay; whether that can happen still has to be checked in the shell.

A test should open two tabs, have one screen refuse, call CanClose, and pin down that the answer is false and neither screen has IsClosing set. It should then let the screen agree, call CanClose again, and check that both routines ran a second time and the answer is true. A second case should combine a cancelled routine on one tab with a refusal on another, and expect both tabs open and unmarked.

@@ -221,10 +221,7 @@
                     CloseItem(item, true);
                 }
 
-                if (Items.Contains(item) || ToolWindows.Contains(item))
-                {
-                    screen.IsClosing = false;
-                }
+                UnmarkStillOpen(new[] { item });
             });
         }
 
@@ -236,6 +233,22 @@
         {
             screen.IsClosing = true;
             Coroutine.BeginExecute(screen.GetCloseRoutine().GetEnumerator(), null, (_, e) => done(!e.WasCancelled && e.Error == null));
+        }
+
+        /// <summary>
+        /// Takes the closing mark off each given tab or tool window that is still open (its routine
+        /// or its screen kept it), so that its close routine runs again the next time it is closed;
+        /// one that has closed keeps the mark.
+        /// </summary>
+        private void UnmarkStillOpen(IEnumerable<RibbonContainerViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                if (Items.Contains(item) || ToolWindows.Contains(item))
+                {
+                    item.ChildViewModel.IsClosing = false;
+                }
+            }
         }
 
         private void CloseItem(RibbonContainerViewModel item, bool close)
@@ -283,10 +296,13 @@
         /// <summary>
         /// The client may close once each tab's close routine has run (e.g. saving its changes), each
         /// screen marked as closing; when a routine is cancelled or fails, its tab and the client stay
-        /// open, and the other tabs close.
+        /// open, and the other tabs close. A screen that refuses to close keeps its tab and the client
+        /// open too. A tab that stays open is no longer marked as closing, so its close routine runs
+        /// again the next time.
         /// </summary>
         public override void CanClose(Action<bool> callback)
         {
+            // A tab already marked is being closed on its own, which runs its routine and sees to its mark.
             var tabs = Items.Where(t => !t.ChildViewModel.IsClosing).ToList();
             var kept = new List<RibbonContainerViewModel>();
 
@@ -308,11 +324,21 @@
                 }
                 else if (kept.Count == 0)
                 {
-                    base.CanClose(callback);
+                    base.CanClose(canClose =>
+                    {
+                        if (!canClose)
+                        {
+                            UnmarkStillOpen(tabs);
+                        }
+
+                        callback(canClose);
+                    });
                 }
                 else
                 {
-                    tabs.Except(kept).ToList().ForEach(t => base.DeactivateItem(t, true));
+                    var closing = tabs.Except(kept).ToList();
+                    closing.ForEach(t => base.DeactivateItem(t, true));
+                    UnmarkStillOpen(closing);
                     callback(false);
                 }
             }
